The sister-puzzle tests only check that the flower canvas opens when E is pressed at the forge, and that the tint canvas opens when the sister is touched and CamSoeur is shown. Nothing checks that E away from the forge does nothing. Nothing checks that the tint canvas closes or reopens as the sister contact comes and goes. Those cases should be covered too.

In the flower test, the forge is touched and E is tapped, and the flower canvas is expected to open. After the forge object leaves, the canvas is expected to close. Every E press in that test happens while the forge is in contact. A puzzle that opened the canvas on any E press, forge or not, would still pass. The next check, after the leave, only looks at the canvas once a frame has run, not at what a later E press does.

In the tower-colouring test, the `sister` object returned by `Touch(tower, "Soeur")` is assigned and never used again. The test shows that the touch alone leaves `CanvasTeinte` hidden, and that the touch plus `CamSoeur` shows it. It never removes the sister, so nothing shows the canvas depends on the contact continuing rather than latching on once. That unused variable is the natural hook for the missing case.

For the forge, I tap E before touching the forge and expect `CanvasFleurs` to stay hidden. I tap E again after the forge has left and expect it still hidden. Take a puzzle that checks only the key: today it passes, and with these checks the first tap shows the canvas and the test fails. For the sister, I call `Leave(sister)`, run a frame, and expect `CanvasTeinte` hidden while `CamSoeur` stays shown. That also covers the camera-alone case, which the existing order never reaches. Then I move the same sister object back onto the tower's position and expect the canvas shown again. The hand test already uses this same position move to bring a left object back into contact.

I considered building a fresh `Couleur` for the camera-only case. Reusing the left sister keeps the test short and checks both directions on one instance. These are only new checks; no existing assertion is loosened. The comments above each block need updating to state the extra expectations.

@@ -35,13 +35,18 @@
             Leave(touched);
             Frames();
         }
+        // E away from the forge must leave the flower canvas closed.
+        Tap(KeyCode.E);
+        Shown(false, puzzle.CanvasFleurs);
         // Tap holds E for one frame at the forge; the flower canvas must open, then close again
-        // once the forge object is moved away.
+        // once the forge object is moved away, and another E press there must not reopen it.
         GameObject forge = Touch(puzzle, "Forge");
         Tap(KeyCode.E);
         Shown(true, puzzle.CanvasFleurs);
         Leave(forge);
         Frames();
+        Shown(false, puzzle.CanvasFleurs);
+        Tap(KeyCode.E);
         Shown(false, puzzle.CanvasFleurs);
 
         // FleureDoree is the button paired with the yellow forge slot ForgeJaune and the dye
@@ -148,6 +153,14 @@
         tower.CamSoeur.SetActive(true);
         Frames();
         Shown(true, tower.CanvasTeinte);
+        // CamSoeur alone must not keep it open: leaving the sister hides the canvas, and moving
+        // the same sister back shows it again.
+        Leave(sister);
+        Frames();
+        Shown(false, tower.CanvasTeinte);
+        sister.transform.position = tower.transform.position;
+        Frames();
+        Shown(true, tower.CanvasTeinte);
     }
 
     [Fact]
